The icons on the step panel's buttons come out smaller than the bitmap made for them and sit towards its top left corner. The right and bottom edges stay empty, and a wide icon is also slightly distorted. The smaller the button, the more of the picture is lost, and an icon only one pixel wide or high vanishes entirely. Each scaled icon should fill its whole bitmap, evenly on all four sides, with clean borders that do not fade out. The bitmap dimensions and the smooth look of the icons should stay as they are.

The scaling works in two passes: the icon is enlarged into a bitmap eight times the final size, and that bitmap is then reduced with high-quality interpolation to smooth the edges. The idea is sound, but both passes fall short of their target. The first draws into a rectangle 8 pixels smaller than the enlarged bitmap in each direction, and the second into a rectangle one pixel smaller than the result. Each shortfall is worth about one final pixel, so together they cost nearly two.

The example in the comments shows it with numbers. For a 42x21 result the enlarged bitmap is 336x168, but the icon is drawn into 328x160 of it. The whole enlarged bitmap, empty strip included, is then squeezed into 41x20. The icon therefore ends at 41 * 328 / 336, about 40.02 pixels across, and 20 * 160 / 168, about 19.05 pixels down. Column 41 and row 20 are never touched, and column 40 and row 19 are almost empty. The ratio also slips from 2 to about 2.1.

In general a side of n pixels shows only (n - 1) squared over n pixels of picture. At 10 pixels that is 8.1, so almost a fifth is gone. At 1 pixel the first rectangle has a side of 8 - 8, which is zero, and nothing is drawn at all. The gap is always on the right and bottom, so centring the bitmap on a button would still leave the picture visibly up and to the left.

The obvious repair is to pass the full sizes to the two existing DrawImage calls and stop there. I don't think that is enough. Interpolation near a border reads samples beyond the image, and by default those count as transparent, so the outermost pixels would blend into nothing. The short rectangles were probably chosen to keep such a fringe away from the bitmap's edge. Removing the margin without dealing with its likely reason would trade one flaw for another.

So I draw with ImageAttributes whose wrap mode is TileFlipXY, which makes the samples past a border mirrored copies of the pixels inside it. An opaque edge then stays opaque. I also set PixelOffsetMode.Half, because the default mode samples at pixel corners and shifts a scaled picture by half a pixel, which matters most in the enlarging pass. Both passes need exactly the same treatment, so it belongs in one small private helper, DrawToFill, that takes the graphics, the image and the area to cover. ImageAttributes lives in System.Drawing.Imaging, which needs an import.

For the same example the first pass now covers 336x168 and the second 42x21, so the icon reaches column 41 and row 20 and its ratio is exactly 2. A side of 1 pixel gets an enlarged side of 8 and a final side of 1, so something is visible. The source rectangle is always the full width and height of the image in pixels, so nothing is cropped.

I keep the interpolation, compositing and smoothing settings of the reducing pass where they are and leave the enlarging pass on its defaults, because the smoothing itself is not at fault. The result bitmap keeps its dimensions too, so button layout should not move; only the picture inside grows by up to two pixels each way. The panel is created through a view factory that hands in the units and the icon source, and that call needs nothing new. The two comments that describe the short rectangles become false and have to be reworded.

A test should supply a fully opaque, single-colour 64x32 icon, load the panel and examine a button's image. The pixels in all four corners should be opaque, or very nearly so, and have the icon's colour. Under the present code the bottom right corner is fully transparent, so that check separates the two behaviours. I would allow a small tolerance on colour and alpha, since interpolation rounds. A second case with a very small button should confirm that the image is not blank.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using IIconLoader = BRASATRA.Drawing.Themes.Interfaces.IIconLoader;
 using s4fgi = BRASATRA.Focus.GUI.Interfaces;
@@ -84,24 +85,51 @@
             {
                 using (Graphics largeGraphics = Graphics.FromImage(large))
                 {
-                    // The image is first drawn eight times larger, 336x168 in the example, into a
-                    // rectangle 8 pixels short on the right and bottom. It is then reduced with
-                    // high-quality interpolation, which smooths the edges.
-                    largeGraphics.DrawImage(image, new Rectangle(0, 0, 8 * width - 8, 8 * height - 8));
+                    // The image is first drawn eight times larger, 336x168 in the example, and
+                    // covers the enlarged bitmap completely. It is then reduced with high-quality
+                    // interpolation, which smooths the edges.
+                    DrawToFill(largeGraphics, image, large.Size);
 
                     using (Graphics resultGraphics = Graphics.FromImage(result))
                     {
                         resultGraphics.InterpolationMode = InterpolationMode.High;
                         resultGraphics.CompositingQuality = CompositingQuality.HighQuality;
                         resultGraphics.SmoothingMode = SmoothingMode.AntiAlias;
-                        // The target rectangle is one pixel short of the 42x21 result, so the last
-                        // column and row stay as the new bitmap left them.
-                        resultGraphics.DrawImage(large, new Rectangle(0, 0, width - 1, height - 1));
+                        // The reduced image covers the whole 42x21 result, including the last
+                        // column and row.
+                        DrawToFill(resultGraphics, large, result.Size);
                     }
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Draws the whole image so that it covers the given area from edge to edge, starting at
+        /// the top left corner.
+        /// </summary>
+        private static void DrawToFill(Graphics graphics, System.Drawing.Image image, Size area)
+        {
+            // Sampling at pixel centres keeps the scaled picture from shifting by half a pixel.
+            graphics.PixelOffsetMode = PixelOffsetMode.Half;
+
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                // Interpolation near a border reads past the image. Mirrored pixels out there keep
+                // the border from fading into transparency.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+
+                graphics.DrawImage(
+                    image,
+                    new Rectangle(Point.Empty, area),
+                    0,
+                    0,
+                    image.Width,
+                    image.Height,
+                    GraphicsUnit.Pixel,
+                    attributes);
+            }
         }
 
         /// <summary>
